Jump presses that arrive while the character has no jumps left are thrown away. A player who has spent both jumps and presses jump a moment before touching the ground, or just before catching a wall, gets nothing and has to press again. This makes chained jumps feel unresponsive. The game should remember such a press for a short, tunable window and perform the jump as soon as jumps are refilled. The remembered jump should get the same strength as a normal press, including the wall and platform boost. If the button was already released, it should come out as a short hop. A hero landing should discard it.

Today Jump acts only at the moment of the press. If controls are unlocked, the context is performed and jumpsRemaining is above zero, it sets the upward velocity, decrements the counter, plays the sound and fires JumpFX. If jumpsRemaining is zero, the performed callback falls through and nothing is recorded. Jumps come back in two places: GroundCheck on the airborne-to-grounded transition, and ProcessWallSlide on the first step of a slide. A press that lands even a few frames before either of those moments is lost, and the player must press again after touching down.

The fix is a short jump buffer. When a press arrives with no jumps left, I store a countdown set to a new serialized jumpBufferTime, 0.1 s by default. Update counts it down with Time.deltaTime next to wallSlideTimer. As soon as jumpsRemaining is above zero again and the countdown is still positive, the jump fires. A press that does have a jump available behaves exactly as today and clears any pending buffer, so a stale buffer cannot fire a second jump later.

The jump body currently lives inline in Jump. I move it into a private PerformJump, so the immediate path and the buffered path share one implementation: the platform velocity added to jumpPower, the decrement, the one-shot jump sound and JumpFX. The release branch that halves upward speed stays in Jump unchanged. The jump animator trigger, the jump sound and the wall-jump boost are reached the same way as before, so existing behaviour is preserved.

The main design question is where the buffered jump fires. GroundCheck runs from Update and is where landing refills jumps, so firing there looks natural. The catch is that jumpPower is recomputed only in FixedUpdate. At the moment GroundCheck sets currentPlatform, jumpPower still holds the value from the last airborne step, probably plain initialJumpPower. A buffered jump onto a moving platform would then lose its 1.1 factor while a normal press on the same platform gets it. Firing at the end of FixedUpdate, after the jumpPower block, avoids that. It also covers the wall case for free. ProcessWallSlide refills jumps earlier in the same step, so isWallSliding is already true when jumpPower is chosen, and the buffered wall jump gets 7.7 like a pressed one.

Here is an example with the defaults. The player has used both jumps, presses jump 0.05 s before touching flat ground, and keeps holding. Under the present lines nothing happens: the character lands with jumpsRemaining at 2 and stands still. Under the new lines the countdown is about 0.05 at landing. GroundCheck refills jumpsRemaining to 2. The next FixedUpdate picks jumpPower 7, since there is no platform, no slide and no wallSlideTimer, and sets vertical velocity to 7. jumpsRemaining ends at 1, just as if the press had come one frame after landing.

On a platform rising at 2, the same sequence gives jumpPower 7.7 plus 2, which is 9.7. That matches the existing comment's example for a normal press. A press 0.2 s before landing expires before the refill, so that case is unchanged from today.

Variable jump height needs care. The canceled branch only halves velocity while rising. If the player taps and releases before landing, the release happens while falling and does nothing. The buffered jump would then come out at full height, even though the player clearly meant a tap. I track whether the button is held with a jumpHeld flag: performed sets it and canceled clears it. I update it before the controlsLocked early return, so a release during locked controls is still registered. When the buffered jump fires and the button is no longer held, I halve the fresh upward velocity at once, giving 3.5 instead of 7 in the flat-ground example. That is the same cut a release while rising would give. I do not call JumpFX a second time for this cut, since PerformJump already played it.

Locked controls must win. Jump already returns early while controlsLocked, so no buffer is set during a lock. The FixedUpdate check also requires !controlsLocked. The awkward case is a buffered press that is pending when a fast fall ends in HeroLand. HeroLand runs inside GroundCheck on the landing frame, which is the same frame that refills jumps. Without the lock check, the next physics step would launch the character out of the hero pose. So HeroLand also zeroes the countdown, and I extend its leading comment and the controlsLocked summary to say so. Otherwise the buffer could survive the lock and fire right after UnlockControls, which the animation probably calls much later.

Dashing pauses both loops: Update returns before the countdown and FixedUpdate returns before the new check. A buffered press therefore neither decays nor fires during the 0.1 s dash, and is resolved on the first step after it. That matches how wallSlideTimer and the ground check already freeze during a dash, and it is the simplest consistent choice. A jumpBufferTime of zero or less sets the countdown to a non-positive value, so the check never passes and buffering is effectively off.

Nothing outside this class calls Jump's internals. The input callbacks keep their signatures, and LockControls, UnlockControls and Knockback are untouched. The jumpsRemaining summary is no less accurate than before: no jump happens before the first refill by a landing or a wall slide, because a press made before it can only fire after the refill.

Tests should pin down several cases. With jumpsRemaining at zero, a press followed by a landing within the window produces exactly one jump, with vertical speed jumpPower and the jump trigger set. The same press followed by a release before landing gives half that speed. A press older than the window gives no jump. A buffered press pending at a hero landing produces no jump, and jumpsRemaining stays at maxJumps. A buffered press followed by the start of a wall slide gives the boosted 7.7.

@@ -47,6 +47,18 @@
     /// is possible before the first ground contact.
     /// </summary>
     private int jumpsRemaining;
+    [Header("Jump Buffer")]
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Set to jumpBufferTime by a jump press that finds no jumps left and counted down in Update;
+    /// while it is positive, the jump fires as soon as jumps are refilled.
+    /// </summary>
+    private float jumpBufferCounter;
+    /// <summary>
+    /// True between a jump press and its release, so a buffered jump whose button was already
+    /// released comes out as a short hop.
+    /// </summary>
+    private bool jumpHeld;
     [Header("GroundCheck")]
     public Transform groundCheckPos;
     public LayerMask groundLayer;
@@ -70,8 +82,8 @@
     [Header("Hero Landing")]
     public float requiredFallTime = 2.5f;
     /// <summary>
-    /// While true, FixedUpdate neither sets horizontal speed nor changes gravity, and Jump is
-    /// ignored.
+    /// While true, FixedUpdate neither sets horizontal speed, changes gravity nor fires a buffered
+    /// jump, and Jump is ignored.
     /// </summary>
     private bool controlsLocked = false;
     
@@ -121,6 +133,7 @@
         // update.
         if (isDashing) { return; }
         if (wallSlideTimer > 0) { wallSlideTimer -= Time.deltaTime; }
+        if (jumpBufferCounter > 0) { jumpBufferCounter -= Time.deltaTime; }
         #region LandingFX
         if (!isGrounded && rb.linearVelocity.y < -15f)
         {
@@ -169,6 +182,19 @@
         else
         {
             jumpPower = initialJumpPower;
+        }
+
+        // A press buffered while no jumps were left fires on the first step that has jumps again.
+        // It runs after jumpPower is chosen, so it gets the same wall or platform boost as a press.
+        if (jumpBufferCounter > 0 && jumpsRemaining > 0 && !controlsLocked)
+        {
+            jumpBufferCounter = 0f;
+            PerformJump();
+            // Released before it fired: cut it the way a release while rising would.
+            if (!jumpHeld)
+            {
+                rb.linearVelocity = new Vector2(rb.linearVelocity.x, rb.linearVelocity.y * 0.5f);
+            }
         }
     }
 
@@ -349,29 +375,23 @@
 
     public void Jump(InputAction.CallbackContext context)
     {
+        // Tracked before the lock check, so a release while controls are locked is not missed.
+        if (context.performed) { jumpHeld = true; }
+        if (context.canceled) { jumpHeld = false; }
         if (controlsLocked) { return; }
-        if (context.performed && jumpsRemaining > 0)
-        {
-            float jumpForce = jumpPower;
-
-            if (currentPlatform != null)
-            {
-
-                // Adds the platform's vertical speed, so the jump is relative to the platform,
-                // e.g. 7.7 plus 2 on a rising platform gives 9.7.
-                jumpForce += currentPlatform.Velocity.y;
-
-            }
-            rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
-            jumpsRemaining--;
-
-            // Play jump sound
-            if (audioSource != null && jumpSound != null)
-            {
-                audioSource.PlayOneShot(jumpSound);
-
-            }
-            JumpFX();
+        if (context.performed)
+        {
+            if (jumpsRemaining > 0)
+            {
+                PerformJump();
+                jumpBufferCounter = 0f;
+            }
+            else
+            {
+                // No jump left: remember the press so it fires if a landing or a wall slide
+                // refills jumps within jumpBufferTime.
+                jumpBufferCounter = jumpBufferTime;
+            }
         }
         // Releasing the button while rising halves upward speed, so short taps give lower jumps.
         if (context.canceled && rb.linearVelocity.y > 0)
@@ -380,6 +400,29 @@
             JumpFX();
         }
     }
+    private void PerformJump()
+    {
+        float jumpForce = jumpPower;
+
+        if (currentPlatform != null)
+        {
+
+            // Adds the platform's vertical speed, so the jump is relative to the platform,
+            // e.g. 7.7 plus 2 on a rising platform gives 9.7.
+            jumpForce += currentPlatform.Velocity.y;
+
+        }
+        rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
+        jumpsRemaining--;
+
+        // Play jump sound
+        if (audioSource != null && jumpSound != null)
+        {
+            audioSource.PlayOneShot(jumpSound);
+
+        }
+        JumpFX();
+    }
     private void JumpFX()
     {
         animator.SetTrigger("jump");
@@ -390,10 +433,12 @@
     }
     private void HeroLand()
     {
-        // Locks controls and zeroes horizontal motion, but unlike LockControls it neither freezes
-        // X nor changes gravity; controlsLocked stays true until UnlockControls runs.
+        // Locks controls, zeroes horizontal motion and drops any buffered jump, but unlike
+        // LockControls it neither freezes X nor changes gravity; controlsLocked stays true until
+        // UnlockControls runs.
         controlsLocked = true;
         horizontalMovement = 0;
+        jumpBufferCounter = 0f;
         rb.linearVelocity = new Vector2(0f, rb.linearVelocity.y);
 
         animator.SetTrigger("heroLand");
